The dictionary image ids for the system variables depend on the order in which the members are listed. Adding, removing or moving one changes the numbers of everything after it in that group, and can make one equal to the general format icon's id. Nothing warns about this, and assemblies built earlier keep the old numbers, so trees could show wrong icons. We need each system variable id fixed independently of its position. All current names and values must stay exactly as they are, and the notes on numbering should say clearly how a new id is chosen.

The system variable group fixes only its first value, SystemVariable = 0. The 25 names after it have no number, so the language gives each one the value of its predecessor plus one. That yields 1 for SystemVariableColumn, 7 for SystemVariableLine, 8 for SystemVariableLineABC and 25 for SystemVariableTotalPageCountThrough. Format then states 26 outright. The values are right today, but only because of where each name happens to be listed.

The cause of the weakness is that position and identity are the same thing in this group. Anything that touches the list, even a harmless sort or a removed name, renumbers all the members below it. The existing note already admits half of this: it says an added member would move SystemVariableTotalPageCountThrough onto the value Format holds. It describes the trap without removing it, and it offers no safe way to add a member.

A concrete input shows the damage. Suppose someone adds an unnumbered member directly after SystemVariableLine. Under the present lines it becomes 8, SystemVariableLineABC moves from 8 to 9, and the shift carries on down to SystemVariableTotalPageCountThrough, which becomes 26 and equals Format. Eighteen existing members change value, and the compiler says nothing, because C# allows two enum names to share a number.

Being careful does not help either. If the same person gives the new member 238, the first number above the current maximum, the next unnumbered name continues from there. SystemVariableLineABC becomes 239 and SystemVariableTotalPageCountThrough becomes 256. So in the middle of this group there is currently no unused number that a new member can take without disturbing its successors. That convinces me the fault is in the declarations and not just in how people use them.

It matters because enum members are constants. An assembly that refers to one has the number copied into it at compile time. The report designer code uses this enum, for example StiDictionaryImageId.Down as the argument to an image cache lookup and StiDictionaryImageId.Parameters as a default icon. A designer assembly built against older numbers and run beside a newer report assembly would probably ask for the wrong picture wherever it names a shifted member. A shared value is bad even in a single build, since turning the number back into a name can then give either of the two names.

I therefore write the number beside every member of the group, exactly the number it already receives. With that in place, the careful example works: a member with 238 placed after SystemVariableLine leaves SystemVariableLineABC at 8 and SystemVariableTotalPageCountThrough at 25. Sorting the group or dropping a name no longer alters anything else either.

I considered leaving a numeric gap between this group and Format instead. That would mean renumbering Format and whatever follows it, which is precisely the change of published values I want to avoid, and it would still shift members inside the group. Pinning only the last member is also too weak: it would keep the group away from 26, but an insertion near the top would still move everything in between and produce a duplicate at the end. Explicit numbers on all of them are the only form that protects each member, and they match how Format and the members after it are written.

Explicit numbers do not make carelessness impossible. An unnumbered member after SystemVariableLine will still become 8, now as a duplicate of SystemVariableLineABC. The difference is that the mistake stays with the new name and one neighbour, and no existing id moves. Since the compiler stays silent about it, the Format note has to keep its warning, with its example of a member after FormatTime taking 34 and meeting BusinessObject. I add that the duplicate is accepted and that every new member needs its own number.

Several comments become false once the numbers are written out. The header says the first group counts up implicitly, the group note says an addition moves the last member, and the Format note opens by saying explicit values begin there. I rewrite those three so they describe the new state. The header also gets the rule in one place: a new member takes the next unused number wherever it is listed, and an id already given is neither changed nor reused.

For that rule to be usable, the next number has to be easy to find. The note above ArrayGlobal already names Up at 237 as the largest value in the enum, so I extend it to say that 238 comes next, and that the note and the range in the header need updating once it is taken. I also put a comma after the last member, which C# permits, so that a name can be appended below Up without touching the line for Up itself. The comma has no effect on any value.

Nothing changes for callers. Every name remains, every member keeps its number, and the order of declaration is the same, so Down is still 192 and Parameters is still 219. No new ids appear, because I have no icon that needs one; the number 238 is only mentioned in a comment. Code that already compiles against the enum goes on compiling, and assemblies built earlier remain in agreement with it.

A test should pin the names to their numbers rather than just count them. For this group I would hold a small table with all 26 pairs, from SystemVariable at 0 to SystemVariableTotalPageCountThrough at 25, with Format at 26 as the boundary. A second check should read the enum's fields by reflection and assert that no two share a value, with 0 as the smallest and 237 as the largest. The first catches a renumbering, and the second catches the silent duplicate that explicit numbers alone cannot prevent. The upper bound would then move deliberately each time an id is added.

@@ -1,8 +1,9 @@
 /*
  * Gives a numeric id to each dictionary tree image, grouped as system variables, formats, data
- * items, actions, expressions and Silverlight designer entries. The first group counts up
- * implicitly from zero, and every later member carries an explicit number. As a result the ids run
- * from 0 to 237 with each value used exactly once and no gaps.
+ * items, actions, expressions and Silverlight designer entries. Every member carries an explicit
+ * number, so the order in which the members are listed has no effect on their ids. The ids run
+ * from 0 to 237 with each value used exactly once and no gaps. A new member takes the next unused
+ * number wherever it is listed, and an id already given is neither changed nor reused.
  */
 using System.Windows;
 using System.IO.IsolatedStorage;
@@ -15,44 +16,44 @@
 	{
 		#region System Variables
 		/// <summary>
-		/// The 26 members of this group take 0 through 25 implicitly, ending with
-		/// SystemVariableTotalPageCountThrough at 25, so Format = 26 follows with no gap and no
-		/// overlap. Adding a member anywhere in this group would move
-		/// SystemVariableTotalPageCountThrough to 26, the value Format already holds.
+		/// The 26 members of this group hold 0 through 25, ending with
+		/// SystemVariableTotalPageCountThrough at 25, and Format = 26 follows with no gap and no
+		/// overlap. No number is free inside the group, so a member added here takes the next
+		/// unused number of the whole enum and leaves its neighbours as they are.
 		/// </summary>
 		SystemVariable = 0,
-		SystemVariableColumn,
-		SystemVariableGroupLine,
-		SystemVariableIsFirstPage,
-		SystemVariableIsFirstPageThrough,
-		SystemVariableIsLastPage,
-		SystemVariableIsLastPageThrough,
-		SystemVariableLine,
-		SystemVariableLineABC,
-		SystemVariableLineRoman,
-		SystemVariableLineThrough,
-		SystemVariablePageNofM,
-		SystemVariablePageNofMThrough,
-		SystemVariablePageNumber,
-		SystemVariablePageNumberThrough,
-		SystemVariableReportAlias,
-		SystemVariableReportAuthor,
-		SystemVariableReportChanged,
-		SystemVariableReportCreated,
-		SystemVariableReportDescription,
-		SystemVariableReportName,
-		SystemVariables,
-		SystemVariableTime,
-		SystemVariableToday,
-		SystemVariableTotalPageCount,
-		SystemVariableTotalPageCountThrough,
+		SystemVariableColumn = 1,
+		SystemVariableGroupLine = 2,
+		SystemVariableIsFirstPage = 3,
+		SystemVariableIsFirstPageThrough = 4,
+		SystemVariableIsLastPage = 5,
+		SystemVariableIsLastPageThrough = 6,
+		SystemVariableLine = 7,
+		SystemVariableLineABC = 8,
+		SystemVariableLineRoman = 9,
+		SystemVariableLineThrough = 10,
+		SystemVariablePageNofM = 11,
+		SystemVariablePageNofMThrough = 12,
+		SystemVariablePageNumber = 13,
+		SystemVariablePageNumberThrough = 14,
+		SystemVariableReportAlias = 15,
+		SystemVariableReportAuthor = 16,
+		SystemVariableReportChanged = 17,
+		SystemVariableReportCreated = 18,
+		SystemVariableReportDescription = 19,
+		SystemVariableReportName = 20,
+		SystemVariables = 21,
+		SystemVariableTime = 22,
+		SystemVariableToday = 23,
+		SystemVariableTotalPageCount = 24,
+		SystemVariableTotalPageCountThrough = 25,
 		#endregion
 
 		#region Format
 		/// <summary>
-		/// From here on every value is explicit. A member inserted without a number takes the
-		/// previous value plus one. For example, one placed after FormatTime (33) would become 34
-		/// and share that value with BusinessObject.
+		/// A member inserted without a number takes the previous value plus one, and the compiler
+		/// accepts the duplicate. For example, one placed after FormatTime (33) would become 34
+		/// and share that value with BusinessObject. Every new member needs its own number.
 		/// </summary>
 		Format = 26,
 		FormatGeneral = 27,
@@ -235,7 +236,8 @@
 		ArrayConnection = 153,
 		/// <summary>
 		/// These continue one by one from ArrayConnection at 153 to Up at 237, the largest value in
-		/// the enum.
+		/// the enum. The next unused number is 238. Once it is taken, this note and the range given
+		/// at the top of the file have to be updated.
 		/// </summary>
 		ArrayGlobal = 154,
 		ArrayLocal = 155,
@@ -320,7 +322,7 @@
 		UndefinedLocal = 234,
 		UndefinedUser = 235,
 		Unknown = 236,
-		Up = 237
+		Up = 237,
 		#endregion
 	}
 	#endregion
